The achievements can only tell whether every game, or every challenge, has its full five grad caps. One cap short and nothing done at all give the same "no", so the room cannot show the player how far along they are. I want to be able to ask, for the games and for the challenges, how many there are, how many are full, and how many caps are earned out of how many possible. After a game played on its own, I also want to know how many caps it gained and whether it completed the full set of games. Existing answers and saved results must stay the same.

CheckFiveStarRatings is the only place that looks at grad caps across a whole group, and it gives a single bool. In both branches it walks the entries or the game names and returns false at the first one whose HighestRating is below MAX_RATING. Everything it could have learned about the others is dropped at that point. The count it keeps is only used to return false for an empty group.

That makes the answer too coarse for anything that wants to show progress. Take three games with ratings 5, 5 and 3. The present loop passes the first two, meets the 3 and returns false. With ratings 0, 0 and 0 it returns false as well, on the first game. A player who is two caps from the end looks exactly like one who has not started.

The same coarseness shows up after a single game. UpdateAchievements reduces the change in caps to unlockedItem, which is true only when the stored rating is 0 and the new result has at least one cap. Going from 2 caps to 4 is a real improvement, but it sets the flag to false, just like a repeat that earns nothing. Once HighestRating is overwritten the earlier value is gone, so nobody can work out the gain afterwards.

For the group I want one walk that gathers the numbers, with the yes or no derived from them. The alternative is a second method with its own loops beside CheckFiveStarRatings. That would repeat the rule about which entries count as challenges, and the two could drift apart. So the existing loops become the body of GetProgress, and CheckFiveStarRatings asks it for the result and compares two numbers.

GetProgress returns a small nested class, GradCapProgress, holding Total, Completed, GradCaps and MaxGradCaps. Four separate methods would each walk the entries again, and out parameters would be clumsy to call. Nesting it keeps the name inside AchievementControl and lets it use the private MAX_RATING, so the five is still written down once. Its setters are private and Add is internal, since only the walk should fill it in.

For ratings 5, 5 and 3 the new code gives a Total of 3, Completed 2, GradCaps 13 and MaxGradCaps 15. CheckFiveStarRatings compares 2 with 3 and still returns false. With 5, 5 and 5 it compares 3 with 3 and returns true, as today. With an empty group Total is 0, and the Total > 0 condition keeps the false that count > 0 gives now.

A game that has never been played has no entry, and findEntry gives null for it. Today that means an immediate false. In the progress it has to count as a game with rating 0, otherwise the total would grow as the player tries new games. I use findEntry there and not GetEntry on purpose, because GetEntry creates missing entries, and asking for progress must not put anything into the collection that gets saved.

Challenges are different. As the summary above CheckFiveStarRatings says, they are simply the entries that are neither a game nor a game inside a challenge. A challenge without an entry is therefore unknown here and cannot be counted in the total. The present check has the same limit, so I leave it alone; whoever displays the challenge total should know that it covers only challenges that have an entry.

The present comparison treats any rating of five or more as full. I keep that in Add by testing rating >= MAX_RATING, and I cap what goes into GradCaps with Mathf.Min. A stored value above five is unlikely, but without the cap the sum could exceed MaxGradCaps and a progress bar would run past its end.

For the last game I replace the unlockedItem flag with the facts it was computed from: lastGame, previousRating and gradCapsGained. A stored 2 and a result of 4 give a previousRating of 2 and a gain of 2. A stored 4 and a result of 3 give a gain of 0 because of the Mathf.Max, and the stored rating stays 4. The test before HighestRating is assigned can then be gradCapsGained > 0, which holds exactly when gradCaps is above the stored rating.

UnlockedItem then needs no state of its own. It is true when the gain is positive and previousRating is 0. A stored 0 and a result of 1 give true under both versions; a stored 2 and a result of 4 give false under both. Before any game has been recorded the gain is 0, so it starts out false as it does now.

The challenge guard has to survive this. UnlockedItem returns false while PlayingChallenge is set, because a challenge does not touch these results and an earlier game's flag would be misleading. The same holds for the gain, so the guard moves into GradCapsGained, which returns 0 in that case. UnlockedItem and CompletedAllGames both read that property and not the field, so one guard covers all three.

CompletedAllGames could be settled inside UpdateAchievements by checking the set before and after. That would make recording a result depend on TamControl.Events, and a failure there would come before the save. I work it out when it is read instead: caps were gained, the game had fewer than five before, it is one of the counted games, and every game is full now. The membership test matters, because a game outside that list could otherwise claim a set that was already full. The answer cannot go stale through another game, since recording one replaces all three fields.

Tests should pin down the equality with today: CheckFiveStarRatings for a full group, a group one cap short, an empty one and a game without an entry, and UnlockedItem for 0 to 1 and 2 to 4. On the new side they should check the 13 of 15 case, that asking for progress leaves the number of entries unchanged, that a worse repeat gains 0, and that CompletedAllGames is true after the last missing cap and false after replaying a full game. The reset in TamControl deletes, saves and loads; I do not clear the last-game fields on loading, since the present flag is not tied to loading in these lines and the room probably reads it after a game.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps the highscores and grad caps of every game and challenge (Achievements.xml).
+/// Keeps the highscores and grad caps of every game and challenge (Achievements.xml)
+/// and tells how far the player has got with the grad caps.
 /// Lives on the TamControl object and is reached through TamControl.Achievements.
 /// </summary>
 public class AchievementControl : MonoBehaviour
@@ -11,7 +12,66 @@
 
     private AchievementCollection achievements;
 
-    private bool unlockedItem;
+    // what the last game played on its own changed, set by UpdateAchievements
+    private string lastGame;
+    private int previousRating;
+    private int gradCapsGained;
+
+    /// <summary>
+    /// How far the player has got with the grad caps of all games or of all challenges.
+    /// It is a snapshot: results recorded later do not show up in it.
+    /// </summary>
+    public class GradCapProgress
+    {
+        /// <summary>
+        /// The number of games or challenges.
+        /// </summary>
+        public int Total
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The number of games or challenges with the full five grad caps.
+        /// </summary>
+        public int Completed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The grad caps earned in all of them together.
+        /// </summary>
+        public int GradCaps
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The grad caps that can be earned in all of them together.
+        /// </summary>
+        public int MaxGradCaps
+        {
+            get
+            {
+                return Total * MAX_RATING;
+            }
+        }
+
+        internal void Add(int rating)
+        {
+            Total++;
+            GradCaps += Mathf.Min(rating, MAX_RATING);
+
+            if(rating >= MAX_RATING)
+            {
+                Completed++;
+            }
+        }
+    }
 
     public AchievementCollection Achievements
     {
@@ -33,13 +93,7 @@
     {
         get
         {
-            // a challenge does not update the achievements, so the flag of an earlier game does not count for it
-            if(NoticeBoardMessageManager.Instance.PlayingChallenge)
-            {
-                return false;
-            }
-
-            return unlockedItem;
+            return GradCapsGained > 0 && previousRating == 0;
         }
     }
 
@@ -59,6 +113,35 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// The grad caps that the last game played on its own added to its earlier best, 0 when it did not beat it.
+    /// </summary>
+    public int GradCapsGained
+    {
+        get
+        {
+            // a challenge does not update the achievements, so the gain of an earlier game does not count for it
+            if(NoticeBoardMessageManager.Instance.PlayingChallenge)
+            {
+                return 0;
+            }
+
+            return gradCapsGained;
+        }
+    }
+
+    /// <summary>
+    /// True when the last game played on its own was the last one missing to have the full five grad caps in every game.
+    /// </summary>
+    public bool CompletedAllGames
+    {
+        get
+        {
+            return GradCapsGained > 0 && previousRating < MAX_RATING
+                && getGameNames().Contains(lastGame) && CheckFiveStarRatings(false);
+        }
     }
 
     /// <summary>
@@ -93,8 +176,19 @@
     /// </summary>
     public bool CheckFiveStarRatings(bool challenges)
     {
+        GradCapProgress progress = GetProgress(challenges);
+
+        return progress.Total > 0 && progress.Completed == progress.Total;
+    }
+
+    /// <summary>
+    /// How far the player has got with the challenges (true) or the games (false), counted as in CheckFiveStarRatings.
+    /// A game without an entry counts with no grad caps; the entry is not created.
+    /// </summary>
+    public GradCapProgress GetProgress(bool challenges)
+    {
         List<string> gameNames = getGameNames();
-        int count = 0;
+        GradCapProgress progress = new GradCapProgress();
 
         if(challenges)
         {
@@ -105,12 +199,7 @@
                     continue;
                 }
 
-                if(entry.HighestRating < MAX_RATING)
-                {
-                    return false;
-                }
-
-                count++;
+                progress.Add(entry.HighestRating);
             }
         }
         else
@@ -119,20 +208,15 @@
             {
                 AchievementEntry entry = findEntry(gameName, false);
 
-                if(entry == null || entry.HighestRating < MAX_RATING)
-                {
-                    return false;
-                }
-
-                count++;
-            }
-        }
-
-        return count > 0;
-    }
-
-    /// <summary>
-    /// Records the result of the game just played on its own: highscore and grad caps, then saves.
+                progress.Add(entry != null ? (int)entry.HighestRating : 0);
+            }
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Records the result of the game just played on its own: highscore, grad caps and the caps gained, then saves.
     /// </summary>
     public void UpdateAchievements()
     {
@@ -144,7 +228,9 @@
         int score = (int)(MiniGame.miniGame.Score + 0.5f);
         int gradCaps = message != null ? message.MortarBoards : 0;
 
-        unlockedItem = entry.HighestRating == 0 && gradCaps > 0;
+        lastGame = game.SceneToLoad;
+        previousRating = entry.HighestRating;
+        gradCapsGained = Mathf.Max(0, gradCaps - previousRating);
 
         NewHighScore = score > entry.Highscore;
         if(NewHighScore)
@@ -152,7 +238,7 @@
             entry.Highscore = score;
         }
 
-        if(gradCaps > entry.HighestRating)
+        if(gradCapsGained > 0)
         {
             entry.HighestRating = (byte)gradCaps;
         }
